The range filter accepts an article whose minimum is greater than its maximum without complaint. The slider limits are then computed from that record as if it were sound, and nobody learns that the product data is wrong or which article is to blame. Reading such an article should fail with a message that names the article, the two properties and both values. When the slider is set up for many articles, one failure should list all affected articles, so the data can be corrected in one go. Articles without a range, and ranges whose two ends are equal, must keep working.

GetRange ends by building a Range from min and max without asking whether the two are in order. An article with a minimum of 4 and a maximum of 0.4 therefore yields a range like any other. No value can lie in such a range, so the article probably drops out of every search by value, and since it does have a range it does not count as one without data either. The cause is bad product data, or the two keys handed over in the wrong order, and neither leaves a trace today.

The slider hides the fault or shows it in a confusing form, depending on the other articles. Take article X with 4 to 0.4 and article Y with 1 to 1.6, and no persisted limits. The present lines take the smallest minimum, 1, and the largest maximum, 1.6, so the slider looks healthy and X goes unnoticed. With X alone, the same lines give a slider from 4 down to 0.4. Under the new lines both cases raise an InvalidOperationException whose message holds the count 1, both property keys, and the entry for X with 4 > 0.4.

The tempting alternative is to return null for a reversed range, as GetRange already does when a property is missing. I decide against it because it would file a wrong record under "no data" and keep the fault just as silent. Swapping the two ends is worse, since it invents a setting range that nobody has confirmed. A missing property is an ordinary gap, whereas a reversed pair is a contradiction that somebody has to correct.

Throwing from GetRange alone would stop the slider at the first faulty article, and whoever maintains the data would meet the next one only after repairing the first. So I separate reading from reporting: ReadRange returns the range or describes the fault, GetRange throws for a single article, and GetRangeDefinition gathers every description before it throws. The articles sequence is still walked once, which matters if it is a lazy query.

For the order check I use Comparer<ValueWithUnit>.Default, because Min and Max in GetRangeDefinition already rely on the default comparison of that type. A minimum in one unit and a maximum in a convertible one are then probably judged as the slider judges them. If the two units of one article cannot be compared at all, the comparison itself may throw, and that exception passes through as it is. The check looks at the raw min and max before a Range is built, so it does not depend on what that constructor does with a reversed pair.

Only a result above zero counts as a fault, so an article with 2 and 2 keeps its single-point range. An article lacking one of the two properties still gives null and no fault. Persisted limits stay outside the check: they replace the computed ones as before, and a saved limit that no longer suits the articles is a different matter from wrong article data. A faulty article does raise the error even when both limits are persisted, because its range is read in any case.

The stricter behaviour has a price: one bad record now prevents the slider from being set up. I accept that because the message says exactly what to repair. The electronic and thermal overload relays, load feeders and motor starter protectors all pass the same two keys, so naming the keys once, ahead of the entries, helps to tell a swapped registration from a single bad record. In the swapped case the list can get long, but the count at the front makes the pattern plain. Whether the code above handles the exception suitably still has to be checked.

Tests should pin down the X and Y pair, expecting both keys and X in the message but not Y. A second case with two faulty articles should find both in one exception. Further cases should cover equal ends, a missing property, and a faulty article read on its own. How the values appear in the text depends on how ValueWithUnit formats itself, so I would compare against its own string form.

@@ -1,5 +1,6 @@
 // Dalrilin filter (missing from the first commit): the chosen value lies in the article's range given by a minimum
 // and a maximum property, e.g. the setting range of the target current.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Product.Dalrilin.Configurator.Facts.Filter;
@@ -39,10 +40,31 @@
         /// The slider spans from the smallest minimum to the largest maximum of the articles' ranges; a persisted
         /// minimum or maximum (not null) takes the place of the computed one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one article has a minimum above its maximum; the message lists all of these articles.
+        /// </exception>
         public override IRangeDefinition GetRangeDefinition(IProductData data, IEnumerable<string> articles,
                                                             ValueWithUnit minValue, ValueWithUnit maxValue)
         {
-            var ranges = articles.Select(mlfb => GetRange(data, mlfb)).Where(r => r != null).Select(r => r.Value).ToList();
+            var ranges = new List<Range<ValueWithUnit>>();
+            var faults = new List<string>();
+            foreach (var mlfb in articles)
+            {
+                var range = ReadRange(data, mlfb, out var fault);
+                if (fault != null)
+                {
+                    faults.Add(fault);
+                }
+                else if (range != null)
+                {
+                    ranges.Add(range.Value);
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw CreateFaultException(faults);
+            }
 
             var min = minValue ?? ranges.Select(r => r.Min).DefaultIfEmpty().Min();
             var max = maxValue ?? ranges.Select(r => r.Max).DefaultIfEmpty().Max();
@@ -51,8 +73,28 @@
             return new RangeDefinition(this, min, max, 1.0.As(unit));
         }
 
+        private InvalidOperationException CreateFaultException(ICollection<string> faults)
+        {
+            return new InvalidOperationException(
+                $"{faults.Count} article(s) with a minimum ({_minKey}) above the maximum ({_maxKey}): "
+                + string.Join("; ", faults));
+        }
+
         private Range<ValueWithUnit>? GetRange(IProductData data, string mlfb)
         {
+            var range = ReadRange(data, mlfb, out var fault);
+            if (fault != null)
+            {
+                throw CreateFaultException(new[] { fault });
+            }
+
+            return range;
+        }
+
+        // Null without a fault: the article has no range. Null with a fault: its minimum is above its maximum.
+        private Range<ValueWithUnit>? ReadRange(IProductData data, string mlfb, out string fault)
+        {
+            fault = null;
             if (!data.HasProperty(mlfb, _minKey) || !data.HasProperty(mlfb, _maxKey))
             {
                 return null;
@@ -65,6 +107,12 @@
                 return null;
             }
 
+            if (Comparer<ValueWithUnit>.Default.Compare(min, max) > 0)
+            {
+                fault = $"{mlfb}: {min} > {max}";
+                return null;
+            }
+
             return new Range<ValueWithUnit>(min, max);
         }
     }
